The two deck-deletion theories each repeat the same setup before tapping delete. They open the deck, optionally show its info screen, queue the confirming Ok, and choose between the info screen's delete and the details screen's delete. If that flow changes, both copies have to be kept in step by hand. I want the flow written once, with both tests keeping exactly the checks they have today.

DeletingADeckRemovesItsPagesNotesTagsFolderAndRowAndKeepsADeckSelected and TheLastDeckOfTheUserIsNotDeleted are both theories over fromInfo, and they share one sequence. It calls OpenDeck(deck), then ShowInfo(details) only when fromInfo is true, otherwise leaving info null. It enqueues DialogAnswer.Ok and runs (fromInfo ? info.DeleteDeckCommand : details.DeleteFolderCommand).Execute(null). The only difference is the wrapper around that last tap: the first test passes it to _app.Run, the second to Dialogs so the alert it raises is recorded. The conditional pick of the command sits in two places. A mistake in one copy, such as swapping the commands or forgetting the queued Ok, would quietly test the wrong screen in only one of the tests.

I will add a helper next to the others, after Selections. It takes the deck and fromInfo, performs the opening and the queuing, and returns the tap as an Action. Returning an Action rather than running it keeps each test in charge of how the tap is run, because _app.Run and Dialogs both already accept an Action. The alternative would be a helper that runs the tap itself. It would then need to know whether to record dialogs, which pulls the Dialogs logic into it or needs a flag. The returned Action is the simpler shape and matches how Save and Selections already take the action as a parameter.

Order matters here. Dialogs counts AndroidUserDialogs.Shown before it runs the action. Today OpenDeck, ShowInfo and the Enqueue all happen before Dialogs is entered. With the helper, they happen while its argument is evaluated, which is still before Dialogs reads the count. So the count still covers only the delete tap, and the expected single entry "Alert: Error The last deck cannot be deleted." stays the only dialog. The Ok is likewise still queued after the screens are open and before the tap, as it is now. The lambda captures info and details from the helper's locals. With fromInfo false, info is null but is never dereferenced, because the ternary picks details.DeleteFolderCommand.

For fromInfo = false, the returned tap executes details.DeleteFolderCommand. The first test then polls until StoredDeck(deck.Id) is null. The second gets the error alert and asserts the row is still there. For fromInfo = true, the helper first waits in ShowInfo until the info screen has its three groups, and the tap executes info.DeleteDeckCommand. These are the same screens and commands as today in both cases.

No assertion changes. The page, note, tag-relation, folder and selected-deck checks in the first test stay as they are. The dialogs and stored-row checks in the second, and its finally block restoring UserId, also stay. The helper gets a short comment, in the file's style, saying what it opens and what it queues.

@@ -162,6 +162,17 @@
 			return selections;
 		}
 
+		// Opens the deck, and its info screen when fromInfo is set, and queues the Ok that
+		// confirms the delete prompt. The returned tap deletes from whichever screen was opened,
+		// so the caller decides whether it runs plainly or with its dialogs recorded.
+		Action DeleteTap(Deck deck, bool fromInfo)
+		{
+			var details = OpenDeck(deck);
+			var info = fromInfo ? ShowInfo(details) : null;
+			AndroidUserDialogs.Answers.Enqueue(DialogAnswer.Ok);
+			return () => (fromInfo ? info.DeleteDeckCommand : details.DeleteFolderCommand).Execute(null);
+		}
+
 		[Fact]
 		public void ConnectListsDecksWithCountsFiltersByNameAndSelectsOne()
 		{
@@ -383,11 +394,8 @@
 			// have been added.
 			var folder = Path.Combine(_app.DataFolder, "files", deck.Id);
 			Assert.True(Directory.Exists(folder));
-			var details = OpenDeck(deck);
-			var info = fromInfo ? ShowInfo(details) : null;
-
-			AndroidUserDialogs.Answers.Enqueue(DialogAnswer.Ok);
-			_app.Run(() => (fromInfo ? info.DeleteDeckCommand : details.DeleteFolderCommand).Execute(null));
+
+			_app.Run(DeleteTap(deck, fromInfo));
 			Assert.True(_app.PumpUntil(() => StoredDeck(deck.Id) == null));
 
 			Assert.Empty(_app.Run(() => _app.Resolve<ISnapshotRepository>().GetByDeckIdAsync(deck.Id)));
@@ -412,10 +420,8 @@
 			try
 			{
 				var deck = NewDeck("Only deck");
-				var details = OpenDeck(deck);
-				var info = fromInfo ? ShowInfo(details) : null;
-				AndroidUserDialogs.Answers.Enqueue(DialogAnswer.Ok);
-				var dialogs = Dialogs(() => (fromInfo ? info.DeleteDeckCommand : details.DeleteFolderCommand).Execute(null));
+				// The screens are opened while the argument is evaluated, before Dialogs counts.
+				var dialogs = Dialogs(DeleteTap(deck, fromInfo));
 
 				// The error alert is the only dialog recorded, and the deck row stays.
 				Assert.Equal(new[] { "Alert: Error The last deck cannot be deleted." }, dialogs);
